The field and key lists for each asset table can only be reached through their holder classes. Nothing ties a list pair to the table name that a scan stores it under ("Battery", "agent_attributes" and so on). Code that meets a table by name cannot find its columns or tell which row positions form the key. Nothing checks that each table's key fields appear among its fields, and a slip there would only show up later as a broken KeyFields entry. I want a lookup by table name that gives the pair and the key column positions, with the pairs checked for consistency.

Today the file is a set of static holder classes. Each holds a FIELDS array in row order and a KEYS array naming the identifying fields. A scan passes a pair to CimHelper.AddCimDataTable with a table name given as a string literal: "Battery", "Processor", "LogicalDevice", "MediaAccessDevice", "VideoController", "ComputerSystem", "OperatingSystem", "NetworkAdapter", "NetworkAdapterConfiguration" and "agent_attributes". The pairs themselves never carry that name. The link between a table name and its columns exists only in the calling code. Anything that later gets a table by name, such as a consumer matching rows or a check on received data, has to repeat the mapping by hand.

The second gap is consistency. The header comment says AddCimDataTable builds each row by looking up every FIELDS name and stores KEYS as the table's KeyFields. If a key name ever fell out of step with the field list, for example through a rename in FIELDS with the old spelling left in KEYS, nothing in the file would notice. The table would be published with a key that matches no column. Every pair is right today. NetworkAdapterConfigurationKeys, with its two keys MACAddress and IPAddresses, is the one where an edit is most likely to drift.

My plan is a new static class, AssetTables, placed after the existing holders. It keeps a private dictionary from table name to the existing FIELDS and KEYS arrays, and it reuses those array instances instead of copying the strings, so there is one source of truth. The names are the exact strings that scans pass today, including the lowercase "agent_attributes". The comparer is ordinal and case-sensitive, because these names end up as stored table identifiers and case-folding them would hide a mismatch rather than catch it. The class exposes the names, a TryGet that returns the pair, and KeyIndexes, which gives the zero-based column positions of the key fields within a row.

I considered adding a table-name constant to each holder class. That would spread the change over every class and still give no single place to list or look up tables. It also would not touch the consistency question. A single registry next to the holders keeps the mapping in one spot and leaves every holder and every current call exactly as it is. Existing calls that read BatteryKeys.FIELDS and the like compile and behave the same, because nothing about those arrays changes.

The consistency check goes in the static constructor of AssetTables. Static field initializers run before the static constructor body, so the dictionary is filled when the constructor walks it, and each holder class has already been initialized when the dictionary initializer first read its arrays. For each table it throws InvalidOperationException when KEYS is empty or when a key name is not found in FIELDS by Array.IndexOf. A mistake in these lists is a programming error, not a runtime condition. Failing on first use of the registry, wrapped in a TypeInitializationException, is the loudest and earliest place available without a build step. The check does not run when only the holder classes are used directly. Scans that never touch AssetTables keep today's behaviour exactly.

KeyIndexes rests on the fact that FIELDS order is the column order of each row, which the ComputerSystemKeys comment already states. For "NetworkAdapterConfiguration" it looks up MACAddress at position 0 and IPAddresses at position 2 in { "MACAddress", "Description", "IPAddresses", ... } and returns { 0, 2 }. For "LogicalDevice" it returns { 0 }, since VolumeName comes first. For "agent_attributes" it returns { 0 } for "name". For an unknown name such as "Disk", TryGet returns false with both out values null, and KeyIndexes throws ArgumentException naming the table. Having KeyIndexes fail loudly suits a caller that expects the table to exist, while TryGet serves one that is probing.

Edge cases: a null table name would make Dictionary.TryGetValue throw ArgumentNullException, so TryGet checks for null first and simply reports false. Lookup is case-sensitive, so "battery" is not found; this is deliberate, as explained above. The arrays handed out are the same public arrays the holders already expose, so mutability is no worse than today. I do not add copying, because the holders already publish these arrays as public static readonly fields. The registry does not touch LogicalDeviceKeys' documented weakness that two volumes with the same name share a key value. Changing that key would change what is stored, and that is outside this task.

The file needs System for StringComparer, Array and the exception types, and System.Collections.Generic for the dictionary and IEnumerable. Both usings go between the header comment and the namespace. The header comment and the short note above the holders should also mention that the pairs can now be looked up by table name and that their keys are checked, so the file's own description stays accurate.

A test should pin down several things. It should check that every table name a scan uses today resolves, and that TryGet returns the very same array instances as the holder classes. It should check that KeyIndexes("NetworkAdapterConfiguration") equals { 0, 2 } and that KeyIndexes("ComputerSystem") equals { 0 }. It should check that "Disk", "battery" and null all fail TryGet, and that KeyIndexes on an unknown name throws ArgumentException. It should also walk every registered table and assert that each key index is non-negative, as a second guard alongside the constructor check.

With that in place, a caller that only has the name "OperatingSystem" can ask for its columns and learn that ReportedOS sits at position 0. Each table name is written once in this file next to its columns, and a key that no longer matches its field list stops everything the first time the registry is touched instead of leaking into a published table.

@@ -2,12 +2,17 @@
  * Lists, for each asset table of a scan, the field names in row order and the fields that identify
  * a row. The pairs fit the fields and keys parameters of CimHelper.AddCimDataTable: that method
  * builds each row by looking up every FIELDS name in a record and stores KEYS as the table's
- * KeyFields.
+ * KeyFields. AssetTables looks the pairs up by the table name that a scan passes to that method,
+ * gives the row positions of each table's KEYS, and checks once that every key is among its
+ * table's FIELDS.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.branovik.agent.framework.AssetDiscovery
 {
     // Each table's FIELDS are the values that a scan fills for it, its KEYS the fields that
-    // identify a row.
+    // identify a row. AssetTables maps each table name to its pair.
 
     public static class ComputerSystemKeys
     {
@@ -89,4 +94,91 @@
         public static readonly string[] FIELDS = { "name", "value" };
         public static readonly string[] KEYS = { "name" };
     }
+
+    /// <summary>
+    /// Looks up the FIELDS and KEYS of a table by the name under which a scan adds it, and gives
+    /// the column positions of the key fields within a row. Names are matched exactly.
+    /// </summary>
+    public static class AssetTables
+    {
+        private sealed class Entry
+        {
+            public readonly string[] Fields;
+            public readonly string[] Keys;
+
+            public Entry(string[] fields, string[] keys)
+            {
+                Fields = fields;
+                Keys = keys;
+            }
+        }
+
+        private static readonly Dictionary<string, Entry> TABLES = new Dictionary<string, Entry>(StringComparer.Ordinal)
+        {
+            { "ComputerSystem", new Entry(ComputerSystemKeys.FIELDS, ComputerSystemKeys.KEYS) },
+            { "OperatingSystem", new Entry(OperatingSystemKeys.FIELDS, OperatingSystemKeys.KEYS) },
+            { "Battery", new Entry(BatteryKeys.FIELDS, BatteryKeys.KEYS) },
+            { "NetworkAdapter", new Entry(NetworkAdapterKeys.FIELDS, NetworkAdapterKeys.KEYS) },
+            { "NetworkAdapterConfiguration", new Entry(NetworkAdapterConfigurationKeys.FIELDS, NetworkAdapterConfigurationKeys.KEYS) },
+            { "Processor", new Entry(ProcessorKeys.FIELDS, ProcessorKeys.KEYS) },
+            { "LogicalDevice", new Entry(LogicalDeviceKeys.FIELDS, LogicalDeviceKeys.KEYS) },
+            { "MediaAccessDevice", new Entry(MediaAccessDeviceKeys.FIELDS, MediaAccessDeviceKeys.KEYS) },
+            { "VideoController", new Entry(VideoControllerKeys.FIELDS, VideoControllerKeys.KEYS) },
+            { "agent_attributes", new Entry(AgentAttributesKeys.FIELDS, AgentAttributesKeys.KEYS) }
+        };
+
+        static AssetTables()
+        {
+            foreach (KeyValuePair<string, Entry> table in TABLES)
+            {
+                if (table.Value.Keys.Length == 0)
+                    throw new InvalidOperationException("Table " + table.Key + " has no key fields.");
+                foreach (string key in table.Value.Keys)
+                {
+                    if (Array.IndexOf(table.Value.Fields, key) < 0)
+                        throw new InvalidOperationException("Key field " + key + " of table " + table.Key + " is not among its fields.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of all known asset tables.
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get { return TABLES.Keys; }
+        }
+
+        /// <summary>
+        /// Gives the FIELDS and KEYS of the named table; false, with both null, for an unknown name.
+        /// </summary>
+        public static bool TryGet(string table, out string[] fields, out string[] keys)
+        {
+            Entry entry;
+            if (table != null && TABLES.TryGetValue(table, out entry))
+            {
+                fields = entry.Fields;
+                keys = entry.Keys;
+                return true;
+            }
+            fields = null;
+            keys = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the zero-based positions in a row of the named table's KEYS, in KEYS order.
+        /// </summary>
+        public static int[] KeyIndexes(string table)
+        {
+            string[] fields;
+            string[] keys;
+            if (!TryGet(table, out fields, out keys))
+                throw new ArgumentException("Unknown asset table: " + table, "table");
+            int[] indexes = new int[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                indexes[i] = Array.IndexOf(fields, keys[i]);
+            return indexes;
+        }
+    }
 }
